When the AI picks a grid by station worth or move worth, it takes no account of power kegs. A unit can be sent onto a keg that is in plain view, although strategy worth selection already steers away from those. Callers should be able to ask both selections to avoid grids with a visible power keg, and to prefer leaving when the unit already stands on one. Move selection should still return a keg grid if nothing else qualifies. Hidden kegs must not influence the choice, and callers that do not ask must get today's results.

Three selectors in this class choose a grid, and only the strategy one looks at power kegs itself. There, once the current result has no keg, a later grid with a visible keg is skipped whatever its score. The station selector checks only that a grid is reachable, empty and worth more than the bar, and the move selector checks only that it is empty or the unit's own. Whether StationWorthValue or MoveWorthValue lowers the score for a keg would have to be checked in AICaculator, but even if they do, a high score can still win.

The new behaviour has to be a choice for the caller. MarkTargetIdxByStationedWorth calls the station selector with three arguments and MarkTargetIdxByMoveWorth calls the move selector with four, and both must compile and behave as they do today. A trailing bAvoidPowerKeg parameter that defaults to false does that. Separate keg-aware selectors would duplicate both loops for the sake of one condition.

What counts as a keg to avoid should be the same everywhere. The strategy selector requires both IsPowerKegVisible and HasPowerKeg, so I put that pair into a small private HasVisiblePowerKeg and let all three selectors use it. The calls keep their order, and the check on bResultHasPowerKeg still follows them, so strategy selection gives the same answer. A keg that exists but is not visible yields false, which keeps the AI from acting on hidden information in the two new cases.

For station selection, a visible keg grid can simply be dropped as a candidate. A null result already means that staying put is at least as good, so there is a safe outcome when every candidate goes. The unit's own grid needs more care, because its value is the bar to beat. If the unit stands on a visible keg with a high station value, dropping only the other keg grids would keep it sitting there. So when the option is on and the current grid has a visible keg, the first keg-free candidate is accepted regardless of score and becomes the new bar, and the strict comparison applies again from then on.

Take a unit whose own grid has a visible keg and scores 7, with reachable empty grids scoring 3, 9 and 5, where the 9 also has a visible keg. Today the bar starts at 7 and the grid scoring 9 is returned, so the unit goes from one keg to another. With the option on, the 3 takes over from the keg grid, the 9 is skipped, and the 5 beats the 3 and is returned. If the own grid had no keg, the bar would stay at 7 and the result would be null.

Move selection cannot drop keg grids outright, because the caller would then get null where it gets a node today. I rank instead: a keg-free grid replaces a keg result whatever the scores, a keg grid never replaces a keg-free result, and within the same kind the existing comparison with ties to the later grid decides. The strategy selector's rule is weaker, since a keg grid that comes first survives if later keg-free grids score lower. I do not copy that, as the answer would then depend on list order, and I leave strategy selection alone because its results are not meant to change.

With move candidates scoring 8 with a visible keg, then 5 and 5 without, the present code returns the 8. With the option, the first 5 displaces it and the second 5 wins the tie. If the keg grid comes last instead, it is skipped before it is scored, and the second 5 is again the answer. The unit's own grid gets no special treatment here, so a keg under it simply ranks it below any keg-free grid.

Tests should pin both examples with the option on and off, plus a move list where every candidate has a visible keg, which must still return the best of them. A station case where all candidates have visible kegs should return null, even when the unit stands on a keg itself. A grid with a hidden keg must be scored like any other in both selectors. With the option off, both keg flags stay false, so the conditions reduce to the present ones.

@@ -119,7 +119,7 @@
                         // Once the current result has no keg, a later grid with a visible keg is
                         // skipped whatever its score. If the result already has a keg, keg grids
                         // compete on score alone.
-                        if (WorldPowerKegUtil.IsPowerKegVisible(node) && WorldPowerKegUtil.HasPowerKeg(node) && !bResultHasPowerKeg)
+                        if (HasVisiblePowerKeg(node) && !bResultHasPowerKeg)
                         {
                             continue;
                         }
@@ -257,14 +257,27 @@
     }
 
     /// <summary>
+    /// True when the grid holds a power keg that is visible. A hidden keg gives false, so the
+    /// selectors do not react to it.
+    /// </summary>
+    private static bool HasVisiblePowerKeg(HexNode node)
+    {
+        return WorldPowerKegUtil.IsPowerKegVisible(node) && WorldPowerKegUtil.HasPowerKeg(node);
+    }
+
+    /// <summary>
     /// Uses the value of the unit's current grid as the bar to beat. A null result means no
     /// reachable empty grid in range scores strictly higher, so staying put is at least as good.
-    /// </summary>
-    public static HexNode GetHightestStationWorthValueNode(ArmyUnit unit, List<int> lstMoveRange, GraphSearch search)
+    /// With bAvoidPowerKeg, grids with a visible power keg are never returned, and a unit that
+    /// stands on one prefers any keg-free candidate to staying.
+    /// </summary>
+    public static HexNode GetHightestStationWorthValueNode(ArmyUnit unit, List<int> lstMoveRange, GraphSearch search, bool bAvoidPowerKeg = false)
     {
         HexNode result = null;
         ComAttribute attribute = unit.GetAttribute<ComAttribute>();
         float fDefValue = AICaculator.StationWorthValue(unit, attribute.curPosIdx, search);
+        // While this is set, the bar belongs to a keg grid and any keg-free grid beats it.
+        bool bDefHasPowerKeg = bAvoidPowerKeg && HasVisiblePowerKeg(WorldUtil.GetHexNode(attribute.curPosIdx));
 
         for (int i = 0; i < lstMoveRange.Count; ++i)
         {
@@ -275,12 +288,17 @@
                 PlaneHexMap.HexNode node = WorldUtil.GetHexNode(grid);
                 if (WorldArmyUtil.GetArmyID(node) == 0)
                 {
+                    if (bAvoidPowerKeg && HasVisiblePowerKeg(node))
+                    {
+                        continue;
+                    }
                     float fValue = AICaculator.StationWorthValue(unit, grid, search);
                     // Raising fDefValue makes each later grid beat the best found so far. If the
                     // current grid scores 4 and grids score 3, 6 and 6, the first grid scoring 6
                     // is returned.
-                    if (fValue > fDefValue)
-                    {
+                    if (bDefHasPowerKeg || fValue > fDefValue)
+                    {
+                        bDefHasPowerKeg = false;
                         result = WorldUtil.GetHexNode(grid);
                         fDefValue = fValue;
                     }
@@ -293,13 +311,15 @@
 
     /// <summary>
     /// Scores empty grids plus the unit's own grid, so staying in place remains a candidate. Ties
-    /// go to the later grid.
-    /// </summary>
-    public static HexNode GetHightestMoveWorthValueNode(ArmyUnit unit, List<int> lstNodes, bool isAI, GraphSearch search)
+    /// go to the later grid. With bAvoidPowerKeg, a grid with a visible power keg is returned only
+    /// when no keg-free candidate exists.
+    /// </summary>
+    public static HexNode GetHightestMoveWorthValueNode(ArmyUnit unit, List<int> lstNodes, bool isAI, GraphSearch search, bool bAvoidPowerKeg = false)
     {
         HexNode result = null;
         float highestValue = 0.0f;
         bool bChanged = false;
+        bool bResultHasPowerKeg = false;
         int nPosIdx = unit.GetAttribute<ComAttribute>().curPosIdx;
 
         for (int i = 0; i < lstNodes.Count; ++i)
@@ -308,9 +328,17 @@
             PlaneHexMap.HexNode node = WorldUtil.GetHexNode(grid);
             if (WorldArmyUtil.GetArmyID(node) == 0 || nPosIdx == grid)
             {
+                // Stays false for every grid unless the caller asked to avoid kegs.
+                bool bHasPowerKeg = bAvoidPowerKeg && HasVisiblePowerKeg(node);
+                if (bChanged && bHasPowerKeg && !bResultHasPowerKeg)
+                {
+                    continue;
+                }
                 float fValue = AICaculator.MoveWorthValue(unit, node, isAI, search);
-                if (!bChanged || fValue >= highestValue)
-                {
+                // A keg-free grid replaces a keg grid whatever the two scores are.
+                if (!bChanged || (bResultHasPowerKeg && !bHasPowerKeg) || fValue >= highestValue)
+                {
+                    bResultHasPowerKeg = bHasPowerKeg;
                     bChanged = true;
                     result = node;
                     highestValue = fValue;
